The code that creates a MediaSourceArgs hands it to receivers that may finish with it much later, for example after an asynchronous send. The last Release frees the buffer silently, so the creator cannot tell when that happened, short of polling ReferenceCount. A producer that wants to pace itself or count the frames still in flight needs to know.

Let interested code be told once, after the last holder has released and the buffer is free, even if it asks after that point. It should be possible to ask when creating the object. Existing callers must keep working unchanged.

MediaSourceArgs counts its holders, starting at one for the creator. Each AddRef adds one, and Release decrements the count under m_lock and calls Dispose when it reaches zero. That is the only moment at which the object knows that everybody is done, and today it tells nobody. Release returns void, and the only public trace of the count is ReferenceCount.

This matters because receivers do not all finish inside the call that hands them the data. The UDP output starts a BeginSend on the buffer and releases the arguments through a context object, so the last Release can come well after the source has moved on, probably on another thread. A source that wants to limit the number of frames in flight would have to poll ReferenceCount on every object it has sent out, which is wasteful and late.

I want a callback that runs after the last Release. I considered a plain event, but an event has an awkward gap: a handler attached after the count has reached zero would simply never fire, and the subscriber could not tell. A method, NotifyOnRelease, can define that case. If the object is already disposed, it calls the callback before returning, so the caller gets exactly one notification whichever side wins the race.

Sources construct the object inline while raising their send event, as in new MediaSourceArgs(buffer). For them the natural place to ask is the constructor, so I add an overload that takes the callback and forwards to the existing constructor and then to NotifyOnRelease. The callback is then in place before any receiver sees the object. The one-argument constructor stays as it is, and so do the signatures of AddRef and Release.

The next decision is where the callbacks run. Release disposes while holding m_lock, so that a concurrent AddRef or Release waits until the buffer is gone, and I keep that. Running foreign code under the same lock would be a different matter: a callback that takes a lock in the source, while another thread holds that lock and waits in AddRef, would deadlock. So Release copies the callbacks to a local variable inside the lock, clears the field, and invokes them once the lock is free.

Clearing the field also gives the "once" guarantee. AddRef does not refuse a count of zero, so a misbehaving caller can take the count from 0 back to 1 and then release to 0 again. The second arrival at zero finds m_releasedCallbacks null and calls nothing. An extra Release moves the count to -1, which is not equal to zero, so it does not enter the block at all. Clearing the field has the further benefit that a finished object no longer keeps its subscribers alive.

Take a frame sent to two more receivers. The count goes from 1 to 3 through two AddRef calls, and three Release calls bring it to 2, 1 and 0. Under the present lines the third call disposes and returns, and the source learns nothing. Under the new lines, with a callback registered, the first two calls leave the local variable null and behave as before, while the third disposes, takes the callback, leaves the lock and calls it with the same MediaSourceArgs. For the late case, an object with count 1 is released to 0 and NotifyOnRelease is called afterwards: it sees m_isDisposed set and runs the callback immediately.

Some consequences need to be clear to callers. The callback runs on the thread of whoever releases last, so it should be short, and an exception from it surfaces in that holder's Release call. By then Buffer is null, which the parameter comment says, so a source that needs the data length has to remember it beforehand. If the buffer's own release throws, the exception leaves Release before the callbacks are taken, and they do not run. I think that is right, because the buffer has not been reported as free. If a holder forgets its Release, the count never reaches zero and no notification comes.

A null callback is rejected with ArgumentNullException in NotifyOnRelease, and therefore in the new constructor too. Otherwise a null would be ignored while the object is alive and fail with a null reference once it is disposed. Code with nothing to register has the old constructor. The comment at the top of the file describes what happens on the last Release, so it gets a sentence about callbacks.

A test should use a fake buffer that counts its releases. It should check that the callback does not run while the count is above zero, that it runs exactly once after the buffer's release, and that two registered callbacks both run. It should also cover late registration, the AddRef and Release pair after zero, and a callback during which another thread calls AddRef, which must not block.

@@ -1,6 +1,7 @@
 /*
  * Wraps one media buffer as event data and counts references to it so several receivers can share
- * it. The buffer's own Release runs once, when the last holder calls Release.
+ * it. The buffer's own Release runs once, when the last holder calls Release. Callbacks that were
+ * registered for that moment run right after it.
  */
 namespace Lantedor.MediaServer
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private int m_referenceCount = 1;
 
+        /// <summary>
+        /// Callbacks waiting for the last Release, or null if there are none. Guarded by m_lock.
+        /// </summary>
+        private Action<MediaSourceArgs> m_releasedCallbacks;
+
         public int ReferenceCount
         {
             get { return m_referenceCount; }
@@ -31,6 +37,18 @@
         public MediaSourceArgs(IMediaBuffer buffer)
         {
             this.Buffer = buffer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaSourceArgs"/> class and registers a
+        /// callback for the moment when the last holder has released it.
+        /// </summary>
+        /// <param name="buffer">Buffer to work with.</param>
+        /// <param name="callback">See <see cref="NotifyOnRelease"/>.</param>
+        public MediaSourceArgs(IMediaBuffer buffer, Action<MediaSourceArgs> callback)
+            : this(buffer)
+        {
+            this.NotifyOnRelease(callback);
         }
 
         /// <summary>Releases used resources.</summary>
@@ -65,6 +83,32 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Runs the callback once, after the last holder has called Release and the buffer has been
+        /// released. If that has already happened, the callback runs before this method returns.
+        /// </summary>
+        /// <param name="callback">
+        /// Called outside the lock with this instance, whose Buffer is null by then.
+        /// </param>
+        public void NotifyOnRelease(Action<MediaSourceArgs> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (this.m_lock)
+            {
+                if (!this.m_isDisposed)
+                {
+                    this.m_releasedCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
         /// <summary>Add new reference.</summary>
         public void AddRef()
         {
@@ -74,9 +118,14 @@
             }
         }
 
-        /// <summary>Release a reference on the data.</summary>
+        /// <summary>
+        /// Release a reference on the data. The call that gives up the last reference also runs the
+        /// registered callbacks, on its own thread.
+        /// </summary>
         public void Release()
         {
+            Action<MediaSourceArgs> callbacks = null;
+
             lock (this.m_lock)
             {
                 // Reaching zero disposes while still holding the lock, so a concurrent AddRef or
@@ -84,7 +133,17 @@
                 if (--this.m_referenceCount == 0)
                 {
                     Dispose();
+
+                    // Cleared here so that no callback can run a second time.
+                    callbacks = this.m_releasedCallbacks;
+                    this.m_releasedCallbacks = null;
                 }
+            }
+
+            // The lock is free by now, so a callback may safely take locks of its own.
+            if (callbacks != null)
+            {
+                callbacks(this);
             }
         }
     }
